Checkpoints can currently move the respawn point backwards. Each checkpoint only remembers its own progress, so if a player reaches a later checkpoint and then touches an earlier one they skipped, respawn jumps back to the earlier one. The checkpoint handling in the collision routine is also six near-identical branches that differ only in the id and number. I want checkpoints to only ever move respawn forward within the current level, never back to a lower-numbered one. The mapping from ids 4729–4734 to checkpoints 0–5 should be stated once rather than copied six times.

Right now, when the hero rectangle overlaps `colRect` while `Active` is set, `gererCollision` plays the missile sound and starts the rocket. It then walks a chain of six `if`/`else if` branches, one for each id from 4729 to 4734. Every branch clears `Active`. It checks `currentCheckPoint < N`, where N runs from 0 to 5, and if that holds it stores N and writes the negated base position, lowered by 0.01 in Y, into `CurrentGameLevel.m_startPos`. Then it returns true. Any other id falls through and returns false.

The guard on `currentCheckPoint` looks like it is meant to keep progress moving forward, but it cannot. `currentCheckPoint` is an instance field that starts at -1. Each instance reaches its branch at most once, because that branch clears `Active` and the whole block is gated on `Active`. So the comparison always runs with -1 on the left and is always true. In practice every checkpoint overwrites `m_startPos` unconditionally the first time it is touched. The ordering the numbers suggest is never enforced, because no instance ever learns what any other instance did.

Here is a concrete case. One checkpoint has id 4729 and base (10, -5, 0), and another has id 4731 and base (40, -8, 0). The player reaches 4731 first, and `m_startPos` becomes (-40, 7.99). They then backtrack and touch 4729. Its own `currentCheckPoint` is still -1, and -1 < 0, so `m_startPos` becomes (-10, 4.99). The next death sends them back past progress they already made. After the change, touching 4731 records checkpoint 2 as the furthest reached. Touching 4729 afterwards compares 0 against 2, leaves `m_startPos` at (-40, 7.99), and still returns true, plays its sounds and fires its rocket.

Fixing this needs state shared across instances. The per-instance field is the root of the problem, so it goes away and a static "highest checkpoint reached" takes its place. A static on its own would outlive the level, though. Reaching checkpoint 5 in one level would stop checkpoints 0 to 4 from ever moving respawn in the next. The progress therefore has to be tied to the level it belongs to.

I considered a few ways to scope it. Resetting the static in the constructor is fragile, because the reset would depend on when and in what order instances are built relative to play. A public reset method would force every level loader to remember to call it, and I would rather not add an obligation like that for callers. The approach I prefer records which level object the progress belongs to. I store a reference to `XNAGame.GameInst.CurrentGameLevel` next to the highest index. Whenever a checkpoint is claimed and the current level is not the recorded one, progress starts over at -1. `gererCollision` already reaches through `CurrentGameLevel` to set `m_startPos`, so that is the natural owner of respawn state. It is probably a fresh object per level load. If a restart reused the same level object, progress would carry over, but so would `m_startPos` itself, so the two stay consistent. That assumption about how levels are recreated still has to be checked. I hold the reference as `object` and compare with `object.ReferenceEquals`, which needs no knowledge of the level's type. It has to be a class anyway, since the file assigns `m_startPos` straight through it.

The second half is the branch chain. With ordering handled by the shared value, the six branches differ only in the id they test and the number they compare and store, and that number is simply the id minus 4729. I add two constants for the first and last checkpoint ids and a small helper that returns the checkpoint number for an id in that range and -1 otherwise. The collision block then collapses to one check. If the number is 0 or more, clear `Active`, try to advance progress, and return true. Otherwise fall through to `return false` as before.

I compute the number from `m_idxPowerUp` at collision time instead of caching it in the constructor. `m_idxPowerUp` is a public field, and reading it when needed keeps exactly the current behaviour even if something assigns it after construction.

The advance logic goes into its own private method next to the helper. It does the level check, compares the incoming number against the shared highest, and writes `m_startPos` with the same expression the branches use today: the negated X, and the negated Y minus 0.01. The explanatory comment about the id mapping and the 0.01 offset moves along with it so it still sits beside the code it describes.

I have to decide whether the comparison is strict. The old guard was strict within one instance, but that never mattered. Across instances there is one case where it does: a level that places two power-ups with the same checkpoint id. Today whichever of the two is touched last moves respawn. If I used a strict greater-than, the second one would silently do nothing. I use greater-or-equal so that a same-numbered checkpoint still moves respawn as it does now, and only a strictly lower number is refused. Since `Active` is cleared on the first trigger, a single instance still cannot claim itself twice.

Several things stay exactly as they are. The return value is still true for every id from 4729 to 4734 and false otherwise, whatever happens to `m_startPos`, so anything that treats the result as "is a checkpoint" sees no difference. The sound calls, the yellow pickup particles, `m_isAnimatingRocket`, the rocket animation and the id-4734 special cases all sit above or outside the replaced block and are untouched. Non-checkpoint ids still never clear `Active`. The comment above the collision test that says so remains accurate.

The class summary currently says that for checkpoint ids, touching it moves the respawn point. That becomes misleading once a backtracked checkpoint leaves respawn alone, so I reword it to say the respawn point only moves forward.

The first checkpoint touched in a new level always succeeds. The level check resets the highest to -1, and any index from 0 to 5 is at least -1. A level containing only one checkpoint behaves exactly as today. If `CurrentGameLevel` were null at collision time, the existing `_yellowParticleManager` call just above would already fail, so the new reference comparison adds no new failure mode.

A test should fix the ordering for two instances in one level. Claim checkpoint 2 (id 4731), then checkpoint 0 (id 4729), and assert that `m_startPos` still holds the 4731 base and that both calls returned true. It should check that two instances with the same id both move respawn in touch order. It should also check that replacing `CurrentGameLevel` with a new object lets checkpoint 0 set `m_startPos` again. Finally it should confirm that an id outside 4729–4734 returns false, never touches `m_startPos` and keeps `Active` true.

@@ -5,7 +5,8 @@
 using System;
 /// <summary>
 /// Checkpoint power-up made of a base, flag, cannon and rocket. Touching it fires the rocket at the
-/// origin and, for checkpoint ids, moves the respawn point.
+/// origin and, for checkpoint ids, moves the respawn point forward. A checkpoint never moves it back
+/// to a lower-numbered checkpoint already passed in the same level.
 /// </summary>
 public class RocketPowerUpManager
 {
@@ -41,7 +42,14 @@
     public RectangleF colRect;
 
     public bool Active = true;
-    private int currentCheckPoint = -1;
+    // Ids FIRST_CHECKPOINT_ID..LAST_CHECKPOINT_ID are checkpoints 0..5.
+    private const int FIRST_CHECKPOINT_ID = 4729;
+    private const int LAST_CHECKPOINT_ID = 4734;
+
+    // Furthest checkpoint taken in s_progressLevel. Shared by every instance so that touching an
+    // earlier checkpoint after a later one cannot pull the respawn point back.
+    private static object s_progressLevel;
+    private static int s_highestCheckPoint = -1;
 
     //animation
 
@@ -144,76 +152,48 @@
             if (m_idxPowerUp != 4734) XNAGame.GameInst.AudioManager.PlayCheckPointSound();
             XNAGame.GameInst.CurrentGameLevel._yellowParticleManager.AddPowerUpPickupParticles(PositionFlag + new Vector3(-1, -0.66f, 0), ParticleManager.PARTICLESPEED_POWERUP);
             m_isAnimatingRocket = true;
-            // Ids 4729–4734 map to checkpoints 0–5. The respawn point is the negated base
-            // position, lowered by 0.01 in Y.
-            if (this.m_idxPowerUp == 4729)
+            // Every checkpoint id is consumed and reported, even when it is behind the furthest
+            // checkpoint already taken and therefore leaves the respawn point alone.
+            int checkPoint = GetCheckPointIndex();
+            if (checkPoint >= 0)
             {
                 Active = false;
-
-                if (currentCheckPoint < 0)
-                {
-                    currentCheckPoint = 0;
-                    XNAGame.GameInst.CurrentGameLevel.m_startPos = new Vector2(-PositionBase.X, -PositionBase.Y - 0.01f);
-                }
+                TryAdvanceCheckPoint(checkPoint);
                 return true;
             }
-            else if (this.m_idxPowerUp == 4730)
-            {
-                Active = false;
-
-                if (currentCheckPoint < 1)
-                {
-                    currentCheckPoint = 1;
-                    XNAGame.GameInst.CurrentGameLevel.m_startPos = new Vector2(-PositionBase.X, -PositionBase.Y - 0.01f);
-                }
-                return true;
-            }
-            else if (this.m_idxPowerUp == 4731)
-            {
-                Active = false;
-
-                if (currentCheckPoint < 2)
-                {
-                    currentCheckPoint = 2;
-                    XNAGame.GameInst.CurrentGameLevel.m_startPos = new Vector2(-PositionBase.X, -PositionBase.Y - 0.01f);
-                }
-                return true;
-            }
-            else if (this.m_idxPowerUp == 4732)
-            {
-                Active = false;
-
-                if (currentCheckPoint < 3)
-                {
-                    currentCheckPoint = 3;
-                    XNAGame.GameInst.CurrentGameLevel.m_startPos = new Vector2(-PositionBase.X, -PositionBase.Y - 0.01f);
-                }
-                return true;
-            }
-            else if (this.m_idxPowerUp == 4733)
-            {
-                Active = false;
-
-                if (currentCheckPoint < 4)
-                {
-                    currentCheckPoint = 4;
-                    XNAGame.GameInst.CurrentGameLevel.m_startPos = new Vector2(-PositionBase.X, -PositionBase.Y - 0.01f);
-                }
-                return true;
-            }
-            else if (this.m_idxPowerUp == 4734)
-            {
-                Active = false;
-
-                if (currentCheckPoint < 5)
-                {
-                    currentCheckPoint = 5;
-                    XNAGame.GameInst.CurrentGameLevel.m_startPos = new Vector2(-PositionBase.X, -PositionBase.Y - 0.01f);
-                }
-                return true;
-            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the checkpoint number 0–5 for ids 4729–4734, or -1 for any other id.
+    /// </summary>
+    private int GetCheckPointIndex()
+    {
+        if (m_idxPowerUp < FIRST_CHECKPOINT_ID || m_idxPowerUp > LAST_CHECKPOINT_ID)
+            return -1;
+        return m_idxPowerUp - FIRST_CHECKPOINT_ID;
+    }
+
+    /// <summary>
+    /// Moves the respawn point to this base unless a higher-numbered checkpoint was already taken
+    /// in the current level. Progress starts over when the current level object changes. The
+    /// respawn point is the negated base position, lowered by 0.01 in Y.
+    /// </summary>
+    private void TryAdvanceCheckPoint(int checkPoint)
+    {
+        object level = XNAGame.GameInst.CurrentGameLevel;
+        if (!object.ReferenceEquals(level, s_progressLevel))
+        {
+            s_progressLevel = level;
+            s_highestCheckPoint = -1;
+        }
+
+        if (checkPoint >= s_highestCheckPoint)
+        {
+            s_highestCheckPoint = checkPoint;
+            XNAGame.GameInst.CurrentGameLevel.m_startPos = new Vector2(-PositionBase.X, -PositionBase.Y - 0.01f);
+        }
     }
 
     void AddRocketParticle()
